Exits open for any item the player uses on them, because the item ID passed to AcceptUsedItem is ignored. Level designers need to lock a door to one specific item, such as a key, and have it refuse the others with an audible cue. Exits that are not configured should keep opening for anything.

Today AcceptUsedItem takes an int ID and never reads it. Whatever item is used on the exit, it plays SoundIn, sets LoadALevel and IamLeadingObject, closes the inventory, disables the PlayerController and writes "PlayersLastLevel", "InTheGame" and the visited key. Because LoadALevel is now true, Update starts the fade toward 2 and loads TransferToLevel once the overlay intensity passes 1.5. So a door cannot ask for a particular key. The only way to gate it would be for whoever calls AcceptUsedItem to do the checking, but the ID is handed to the exit precisely so the exit can judge it.

I'll add a public RequiredItemID that defaults to -1, plus an optional SoundLocked clip. At the top of AcceptUsedItem, if RequiredItemID is non-negative and ID differs from it, the exit plays SoundLocked (only when both _AudioSource and the clip are set, the same guard SoundIn uses) and returns before touching any state. I prefer a sentinel of -1 over a separate bool toggle: designers set a single field, and a negative ID cannot collide with real item IDs, which are probably non-negative. The early return matters because it leaves LoadALevel, the inventory, the controller and all PlayerPrefs keys untouched, so a refused item has no lasting effect.

Existing exits keep RequiredItemID at -1 and behave as before. That covers the doors built in the example program and in the tests, which only set TransferToLevel, SpawnPoint and, in the example program, SoundIn and SoundOut. Start and Update are unaffected. The header comment describes when AcceptUsedItem starts the exit, so it gets a sentence about the lock.

For example, with RequiredItemID = 3 and ID = 5, the current code starts the transition and records "PlayersLastLevel". With the new check, the door plays SoundLocked if one is set, LoadALevel stays false, and "PlayersLastLevel" is not written. With ID = 3, or with the default -1 and any ID, the exit runs exactly as today. A test should cover three cases: a mismatched ID leaves LoadALevel false and writes no "PlayersLastLevel" key, a matching ID starts the transition, and the default still accepts any ID.

@@ -4,7 +4,8 @@
  * player controller and records the current build index as "PlayersLastLevel". Update then raises
  * the overlay intensity toward 2 and loads TransferToLevel once the intensity passes 1.5. In the
  * new scene, the instance whose TransferToLevel equals the saved index moves the player to its
- * SpawnPoint and fades the overlay from 2 back to 0.
+ * SpawnPoint and fades the overlay from 2 back to 0. An exit with a non-negative RequiredItemID
+ * only opens for that item ID and plays SoundLocked for any other item.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public AudioSource _AudioSource;
     public AudioClip SoundIn;
     public AudioClip SoundOut;
+    public AudioClip SoundLocked;
+
+    // Item ID that opens this exit. A negative value lets any item open it.
+    public int RequiredItemID = -1;
 
     public Transform SpawnPoint;
 
@@ -89,6 +94,13 @@
 
     public void AcceptUsedItem(int ID){
 
+        if (RequiredItemID >= 0 && ID != RequiredItemID) {
+            if (_AudioSource && SoundLocked) {
+                _AudioSource.PlayOneShot(SoundLocked);
+            }
+            return;
+        }
+
         if (_AudioSource && SoundIn) {           
             _AudioSource.PlayOneShot(SoundIn);
         }
